Changing pictures on the MPTLC form takes one file dialog per row, which is tedious for a whole button. Let the user pick several files at once and fill the rows from the selected one downwards, in file-name order, ignoring surplus files. Picked files shouldn't stay locked afterwards.

Today btnChange_Click opens a dialog without multiple selection and hands its one FileName to SetPicture for the current row. Replacing six pictures therefore means selecting a row and going through the dialog six times. The handler also never disposes the image from Image.FromFile, so the chosen file can stay locked until the garbage collector gets to it, which is awkward for someone still reworking that picture.

I keep SetPicture as it is, because the tests call it directly with a row and an image, and it already does the per-row work of scaling to the size in column 3. What is missing is a step above it that walks the files and the rows together. I make that a public method beside SetPicture and not a loop inside the handler, so a test can drive it without a dialog. Each image can be disposed straight after its row is set, since SetPicture puts a new Bitmap in the cell and not the loaded image.

The order needs a decision. I would not rely on the order in which the dialog returns a multiple selection, so I sort by name, ignoring case. This is a plain text sort: 10.png lands before 2.png, so numbered files need leading zeros. Surplus files are skipped, because the rows come from the panel's picture positions and inventing more would make no sense. An unreadable file still throws as it does now, but the rows before it will already hold their new pictures in the grid.

With six rows and index 4 selected, the present dialog accepts only a.png and changes row 4. With the new code, picking c.png, a.png and b.png puts a.png in row 4 and b.png in row 5, and leaves c.png out. Picking a.png alone still changes only row 4. A test should pin down the name order, the stop at the last row, the untouched rows above the start, and that a source file can be deleted afterwards.

@@ -134,6 +134,20 @@
             // is scaled to it, so "48*48" turns any picture into a 48×48 bitmap.
             PicInfo size = new PicInfo { ImgSizeStr = dgvPic[3, row].Value.ToString() };
             dgvPic[4, row].Value = new Bitmap(img, Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+        }
+
+        /// <summary>
+        /// 从row行起逐行替换图片，文件按名称排序，超出末行的文件忽略
+        /// </summary>
+        public void SetPictures(int row, string[] files)
+        {
+            // Sorted by name, so the rows don't depend on the order the files were picked in.
+            List<string> sorted = new List<string>(files);
+            sorted.Sort(StringComparer.OrdinalIgnoreCase);
+            // SetPicture stores a scaled copy, so each source image is released at once and its
+            // file doesn't stay locked.
+            for (int i = 0; i < sorted.Count && row + i < dgvPic.RowCount; i++)
+                using (Image img = Image.FromFile(sorted[i])) SetPicture(row + i, img);
         }
 
         /// <summary>
@@ -234,10 +248,11 @@
 
         private void btnChange_Click(object sender, EventArgs e)
         {
-            // Needs a selected row, and SetPicture scales the new picture to that row's size.
+            // Needs a selected row; several files fill the rows from there downwards, each picture
+            // scaled to its own row's size.
             if (dgvPic.CurrentRow == null) return;
-            using (OpenFileDialog ofd = new OpenFileDialog { Filter = "Image|*.bmp;*.png;*.jpg" })
-                if (ofd.ShowDialog() == DialogResult.OK) SetPicture(dgvPic.CurrentRow.Index, Image.FromFile(ofd.FileName));
+            using (OpenFileDialog ofd = new OpenFileDialog { Filter = "Image|*.bmp;*.png;*.jpg", Multiselect = true })
+                if (ofd.ShowDialog() == DialogResult.OK) SetPictures(dgvPic.CurrentRow.Index, ofd.FileNames);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
